A host driving a scenario cannot tell when each authored event actually fires. Screen recordings and logs want to caption the moment "Both coolant pumps Off" happens, using the event's note. Today the only option is to re-derive firing times from AtSec and guess at tick rounding.

Right now Advance moves the clock forward by one TickSec. It then dequeues every pending event whose AtSec is at or below the clock and passes each one to Apply. Nothing outside the runner learns that this happened. The Note field is written for people, and the presets fill it with captions like "Frequency dip - shortfall". Still, a host that wants to show those captions has to work out for itself which tick each event landed on. That is harder than it looks. The clock is a running sum of TickSec and can sit slightly off exact multiples. For example, an event at AtSec 60 with 0.05 s ticks fires on whichever tick first brings the clock to 60 or past it. That may be the tick one step after the one a host would naively predict.

The cleanest fix is to notify the host from the one place that knows the answer: the dequeue loop. I will add a public C# event that is raised once per fired event, right after Apply. It passes the ScenarioEvent and the runner's clock at that moment, so the handler gets the true firing time rather than AtSec. I considered exposing the remaining queue or a "last fired" list. Polling either of those after each Advance would still force the host to diff state, and a list would need clearing rules. A callback fits the existing style of RunAll's onFrame and costs nothing when nobody subscribes.

Raising the event after Apply means the handler sees the simulator with the event already in effect: a breaker already set, or a ramp already started. Step for that tick has not run yet. Events that share an AtSec are raised in authored order, because the queue keeps OrderBy's stable order. For the coolant-loss preset, a handler sees a3-cpA and then a3-cpB, both on the same tick. Apply ignores unknown actions, but the notification is still raised for them, since the event did leave the queue. Existing callers are unaffected: with no subscriber, the loop behaves as before. A handler that throws will abort that Advance call, which is normal for .NET events.

A test should subscribe, run CoolantLossTrip through RunAll, and check three things. The number of notifications should equal scenario.Events.Count. Their order should match the events sorted by AtSec. Every reported clock should be at or past its event's AtSec and less than one TickSec beyond it.

@@ -246,6 +246,14 @@
     public Scenario Scenario => _scenario;
 
     /// <summary>
+    /// Raised once for every scenario event as it fires, with the runner clock at that moment
+    /// (at or just past the event's AtSec). It is raised after the event has been applied but
+    /// before this tick's simulator step, in the same order the events fire, so a host can
+    /// caption recordings from <see cref="ScenarioEvent.Note"/> at the exact firing tick.
+    /// </summary>
+    public event Action<ScenarioEvent, double>? EventFired;
+
+    /// <summary>
     /// Advance by exactly one tick: fire any events now due, apply any active
     /// ramps, then step the simulator. Separate from <see cref="RunAll"/> so a
     /// host driving its own loop can advance one tick at a time.
@@ -259,7 +267,11 @@
         _clock += dt;
 
         while (_pending.Count > 0 && _pending.Peek().AtSec <= _clock)
-            Apply(_pending.Dequeue());
+        {
+            ScenarioEvent fired = _pending.Dequeue();
+            Apply(fired);
+            EventFired?.Invoke(fired, _clock);
+        }
 
         if (_freqRamping)
         {
